When one configured database fails during the icon migration, the whole run stops. The remaining databases are never processed, and the log only says "Application Terminated with Error". A database whose config value has fewer than two ';'-separated parts also aborts the run, even after its migration has already finished. The "- Processing" line is written only after a database is done, so the log does not show which database was in progress when something broke.

The wanted behaviour:
- Each database is attempted on its own, and a failure is recorded against that database's name.
- The run ends with a count of processed and failed databases and a list of the failed ones.
- The process exits with code 1 when anything failed, so a scheduler can tell.

The Load handler does the whole job. It resolves the customer, loads that customer's database list, and then walks the list. For each item it calls MigrateIconsToDB with the config value and only afterwards builds a display name by splitting that value on ';'. A single try/catch wraps the entire handler. Any exception from any database therefore lands in the outer catch. That catch logs "Application Terminated with Error :" with the exception and closes the form. Every database after the failing one is skipped silently.

There are two separate causes. The first is the granularity of the error handling. A problem that belongs to one database, such as a bad connection, a locked table or bad data, is treated as fatal for the whole customer. The second is the name building itself. It indexes [1] on the split result with no check. A config value like "S1" is migrated first and then throws IndexOutOfRangeException on the name-building line. A database that was actually processed is reported as a crash of the application, and the rest are skipped. Because "- Processing" is logged after MigrateIconsToDB returns, a failing database never gets its name into the log at all.

I want per-database isolation, so each loop iteration gets its own try/catch. On success a counter goes up. On failure the database name goes into a list, and the exception is logged through the same LogMessage(string, Exception) overload the outer catch already uses. The outer catch stays as it is for failures before the loop: the connection string, the customer lookup, or LoadDatabases itself. Those really are fatal, because there is nothing to iterate.

The name building moves into a small private static helper. It returns parts[0] + ";" + parts[1] when there are at least two parts. With fewer parts it falls back to the whole config value, and for a null or empty value it returns a fixed placeholder. I considered keeping the inline split inside the new try block. Then a short config value would be counted as a failure even though its migration ran, which is wrong. The helper is also the obvious unit to test. The old comment that says fewer parts throw and skip the remaining databases becomes false and goes away. The file header comment gains a description of the per-database handling, the summary and the exit code.

The "- Processing" message keeps its exact text. It is now written before MigrateIconsToDB instead of after, so it marks the start of work on a database, which is what the word says. A new "- Failed :" message follows it when that database throws, and a matching console line is written.

After the loop the handler logs and prints "Databases Processed: {0}, Failed: {1}". When the failed list is not empty it also logs "Failed Databases: " followed by the names joined with ", ", and sets Environment.ExitCode to 1. The outer catch also sets Environment.ExitCode to 1. The entry point creates the form through Application.Run, and probably has a void Main. In that case Environment.ExitCode becomes the process exit code once the form closes. If Main turns out to return an int, that return value would win, so I still have to check this. A fully successful run leaves the exit code at its default of 0, as today. The existing "Total Configured Databases" lines and the final this.Close() are untouched.

Here is how some config lists behave. Take two entries, "S1;Db1;..." and "S2;Db2;...", where the second migration throws. Today the log shows "S1;Db1- Processing" and then "Application Terminated with Error :". With the new lines it shows "S1;Db1- Processing", "S2;Db2- Processing", "S2;Db2- Failed :" with the exception, "Databases Processed: 1, Failed: 1" and "Failed Databases: S2;Db2", and the exit code is 1. Now take a single entry "S1". Today MigrateIconsToDB("S1") runs, then the split indexing throws, and the run reports a termination with error. With the new lines the log shows "S1- Processing". If the migration succeeds it then shows "Databases Processed: 1, Failed: 0", and the exit code stays 0.

There are a few edge cases. An empty config value yields the placeholder name rather than a bare "- Processing". A database list that comes back empty yields "Databases Processed: 0, Failed: 0". If dbObjectList itself were null, the existing Count() call would still throw into the outer catch, exactly as today. Exceptions inside MigrateIconsToDB that are not per-database in nature, such as a broken log manager, will now be retried on every database. That is acceptable, because each retry is logged and the summary makes the pattern obvious. I join the names with failedDatabases.ToArray() so that string.Join works on older framework versions too.

A test should pin down the helper for "S1;Db;x", "S1;Db", "S1", empty and null inputs. A second test should use a reader whose MigrateIconsToDB throws for the middle of three configs. It should assert that the third config is still migrated, that the processed and failed counts are 2 and 1, and that Environment.ExitCode ends up as 1.

@@ -3,7 +3,10 @@
  * start, reads the connection string, resolves the customer id from
  * ApplicationContexts.CustomerCode, and loads that customer's configured databases. It then calls
  * MigrateIconsToDB once per database config value and closes the form, which ends Application.Run.
- * Any exception is logged with its details and also closes the form.
+ * A failure on one database is logged against that database and the run moves on to the next one;
+ * a summary of processed and failed databases is logged at the end, and the process exit code is
+ * set to 1 when any database failed. Any other exception is logged with its details, also sets the
+ * exit code to 1 and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +56,35 @@
                 GlobalVariables.logManager.LogMessage("Total Configured Databases: " + dbObjectList.Count());
                 Console.WriteLine("Total Configured Databases: " + dbObjectList.Count());
 
+                int processedCount = 0;
+                var failedDatabases = new List<string>();
+
                 foreach (DatabaseObject dbItem in dbObjectList)
-                {                    
+                {
+                    // "S1;Db;..." is logged as "S1;Db- Processing" before its migration starts.
+                    string databaseName = GetDatabaseDisplayName(dbItem.ConfigValue);
+                    GlobalVariables.logManager.LogMessage(string.Format("{0}- Processing", databaseName));
+                    try
+                    {
                         reader.MigrateIconsToDB(dbItem.ConfigValue);
-                        // ConfigValue needs at least two ';'-separated parts, so "S1;Db;..." logs
-                        // "S1;Db- Processing". Fewer parts throw, jump to the catch and skip the
-                        // remaining databases.
-                        string serverInstance = dbItem.ConfigValue.Split(';')[0];
-                        string databaseName = serverInstance + ";" + dbItem.ConfigValue.Split(';')[1];
-                        GlobalVariables.logManager.LogMessage(string.Format("{0}- Processing", databaseName));                    
+                        processedCount++;
+                    }
+                    catch (Exception dbEx)
+                    {
+                        // One failing database must not stop the others; record it and move on.
+                        failedDatabases.Add(databaseName);
+                        GlobalVariables.logManager.LogMessage(string.Format("{0}- Failed :", databaseName), dbEx);
+                        Console.WriteLine(string.Format("{0}- Failed", databaseName));
+                    }
+                }
+
+                string summary = string.Format("Databases Processed: {0}, Failed: {1}", processedCount, failedDatabases.Count);
+                GlobalVariables.logManager.LogMessage(summary);
+                Console.WriteLine(summary);
+                if (failedDatabases.Count > 0)
+                {
+                    GlobalVariables.logManager.LogMessage("Failed Databases: " + string.Join(", ", failedDatabases.ToArray()));
+                    Environment.ExitCode = 1;
                 }
 
                 this.Close();               
@@ -70,8 +93,23 @@
             {
                 GlobalVariables.logManager.LogMessage("Application Terminated with Error :", ex);
                 Console.WriteLine("Application Terminated with Error");
+                Environment.ExitCode = 1;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Builds the "server;database" name used in log lines from a database config value.
+        /// Falls back to the whole config value when it has fewer than two ';'-separated parts.
+        /// </summary>
+        private static string GetDatabaseDisplayName(string configValue)
+        {
+            if (string.IsNullOrEmpty(configValue))
+                return "(empty config value)";
+            string[] parts = configValue.Split(';');
+            if (parts.Length < 2)
+                return configValue;
+            return parts[0] + ";" + parts[1];
         }
 
         private void fromDate_ValueChanged(object sender, EventArgs e)
